The price router passes each response to its processor and remembers nothing about it. When one kind of price data goes quiet while others keep flowing, or when every message of one kind fails, nothing in the router can tell us so.

We want to be able to ask it, for each concrete message type it has met, how many messages were handled, how many failed in `Process`, and when one was last handled successfully. Types with no case should count as failures. Asking must be safe while messages are being routed. Routing and error reporting must stay as they are.

The router is the one place every price response goes through, yet it keeps nothing about what went through. Its header comment says so directly: the processors sit in read-only fields and the router holds no state between messages. That is fine for dispatching, but it means a basic question about the feed has no answer here. If tick messages stop while histogram messages keep coming, the router behaves exactly as it does when both are healthy.

Failures have a similar gap. `Process` hands a reported exception and its message to `_handleGFApiError.Handle`, one at a time. Each report is complete in itself, but the router cannot say whether this was one bad message among thousands or whether every message of that type is failing. I want three facts per concrete type: a handled count, a failed count and the time of the last success. The time matters because a count alone does not show that a stream has gone quiet, unless someone samples it twice.

The natural key is the runtime type of the message. The default branch already uses `priceResponseMsg.GetType()` for its exception, so the same identity appears in the error report and in the new figures. A useful consequence is that a type with no case gets an entry too, with failures and no successes. I prefer this to a fixed set of counters, one per processor, which would need another member for every new message type and would have no slot for an unsupported one.

Success is recorded after the switch in `ProcessUnsafe`. Every case that completes reaches that point, while any exception leaves the method before it. I do not want to record on arrival, because a type whose processor always throws would then look active. For histogram and tick messages, whose results also go to the core log according to the header, an exception during that logging counts as a failure of the message as well. That matches how `Process` already treats it, since the same callback reports it.

Failure is recorded in the exception callback of `Process`, just before the error handler runs. Doing it first means the figure is right even if the handler itself throws. The alternative is a catch and rethrow inside `ProcessUnsafe`, but that method is documented as having no catch of its own, and a direct caller receives the exception anyway. So failures from direct calls to `ProcessUnsafe` are not counted, while successes from them are. I state this in the comment on the failed count, because otherwise it would surprise a reader.

A null message needs care, although I am not changing how it is treated. Today it falls to the default branch, where `GetType` throws `NullReferenceException`, and `Process` gives the handler that exception together with the null message. If the failure recorder called `GetType` on null inside the callback, a second exception would escape before the handler was called. The recorder therefore skips null, which has no type to count under. The success recorder needs no such check, because null never gets past the switch.

Take a tick message that is processed normally, as the first of its type. Under the present lines `Process` returns and leaves no trace in the router. Under the new lines it also returns, and the entry for that type holds `HandledCount` 1, `FailedCount` 0 and a `LastHandledUtc` taken from the clock. If a second tick message throws, the handler still receives the same message and exception, and the entry becomes 1 handled and 1 failed with the earlier time unchanged. That unchanged time is what shows when the data last worked.

Now take a message of a type that has no case, sent three times through `Process`. Both before and after, the handler is called three times with `NonExhaustivePatternException`. Afterwards the new figures also show `HandledCount` 0, `FailedCount` 3 and a null `LastHandledUtc` for that type. A null time is clearer than a default date, which a careless reader could subtract from the current time and take for a very old success.

The composition root registers the router as a singleton behind `IProcessPriceMessage`, so there is one set of figures for the application and it runs from the router's creation. Whoever asks for them is probably on a different thread from the one that delivers messages. I use a `ConcurrentDictionary` whose values are immutable, and each update replaces the whole entry. A reader can then never see a new count paired with an old time. A plain dictionary under a lock would also work, but it would make readers and the message path wait for each other.

The cost is one small object and one dictionary update per message, which should be minor beside processing the message itself. `AddOrUpdate` may run its delegate again when two threads collide, so the delegates only build a new value and have no other effect. The time is read once, before the update, so a repeated delegate uses the same value.

`GetActivity` returns a copy, so a caller can enumerate it at leisure and cannot alter the router's own figures. The copy is consistent for each type but is not a single instant across all types, which is enough for diagnosis. I keep the constructor as it is, so the existing registration needs nothing new. The method is on the class and not on `IProcessPriceMessage`, so code that holds only the interface cannot reach it yet. Extending that contract can follow once a consumer is chosen.

Tests should pin down the two examples above, including the unchanged time after a failure. They should also check that a null message still reaches the handler with `NullReferenceException` and creates no entry, and that a snapshot taken earlier does not change when another message is routed. One more case should call `ProcessUnsafe` directly with a throwing processor and confirm that the exception escapes and no failure is counted. The header comment has to change too, since its claim of holding no state becomes false.

@@ -2,10 +2,14 @@
  * Routes each price-connection response to the processor for its concrete message type. Process is
  * the entry point: it runs the type switch in ProcessUnsafe through Try.Execute and gives any
  * reported exception, along with the message, to the error handler. The processors are injected
- * once and kept in read-only fields, so the router holds no state between messages. Histogram and
+ * once and kept in read-only fields. The only state kept between messages is the activity per
+ * message type: how many were handled, how many failed and when one was last handled. Histogram and
  * tick results are also written to the core log. A type with no case raises
  * NonExhaustivePatternException, which Process reports like any processor failure.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BRIRETO.Api.Impl.Utils;
 using BRIRETO.Api.Impl.Contracts.Continuous;
 using BRIRETO.Api.Impl.Contracts.Prices;
@@ -25,6 +29,40 @@
 
 namespace BRIRETO.Api.Impl.Messages.Price
 {
+    /// <summary>
+    /// What the router has seen of one message type so far. Instances never change, so the values
+    /// of one instance always belong together.
+    /// </summary>
+    internal class PriceMessageActivity
+    {
+        public static readonly PriceMessageActivity None = new PriceMessageActivity(0, 0, null);
+
+        private PriceMessageActivity(long handledCount, long failedCount, DateTime? lastHandledUtc)
+        {
+            HandledCount = handledCount;
+            FailedCount = failedCount;
+            LastHandledUtc = lastHandledUtc;
+        }
+
+        public long HandledCount { get; }
+
+        /// <summary>
+        /// Failures reported by Process. Exceptions from direct ProcessUnsafe calls are not counted.
+        /// </summary>
+        public long FailedCount { get; }
+
+        /// <summary>
+        /// Null until a message of the type has been handled without an exception.
+        /// </summary>
+        public DateTime? LastHandledUtc { get; }
+
+        public PriceMessageActivity WithHandled(DateTime handledUtc) =>
+            new PriceMessageActivity(HandledCount + 1, FailedCount, handledUtc);
+
+        public PriceMessageActivity WithFailed() =>
+            new PriceMessageActivity(HandledCount, FailedCount + 1, LastHandledUtc);
+    }
+
     /// <summary>
     /// Holds one processor per supported message type. A new price message type needs a field, a
     /// constructor parameter and a switch case, or it reaches the default branch.
@@ -45,6 +83,11 @@
         private readonly IProcessContractVolatilityMsg _processContractVolatilityMsg;
         private readonly IProcessDisconnectMsg _processDisconnectMsg;
 
+        // Keyed by concrete message type. Concurrent, because activity may be read while messages
+        // are being routed on another thread.
+        private readonly ConcurrentDictionary<Type, PriceMessageActivity> _activityByType =
+            new ConcurrentDictionary<Type, PriceMessageActivity>();
+
         /// <summary>
         /// Stores each dependency as given, with no null checks, so a missing processor only shows
         /// up when a message of its type arrives.
@@ -84,7 +127,11 @@
         /// tell which response failed.
         /// </summary>
         public void Process(IPriceResponseMsg msg) => Try.Execute(() => { ProcessUnsafe(msg); }, 
-            exc => { _handleGFApiError.Handle(msg, exc); });
+            exc =>
+            {
+                RecordFailed(msg);
+                _handleGFApiError.Handle(msg, exc);
+            });
 
         /// <summary>
         /// Has no catch of its own, so exceptions reach anyone who calls it directly, while Process
@@ -143,6 +190,35 @@
                 default:
                     throw new NonExhaustivePatternException(priceResponseMsg.GetType());
             }
+
+            // Reached only when the case above completed without an exception.
+            RecordHandled(priceResponseMsg);
+        }
+
+        /// <summary>
+        /// Returns a copy of the activity per concrete message type since the router was created.
+        /// A type that has not arrived yet has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<Type, PriceMessageActivity> GetActivity() =>
+            new Dictionary<Type, PriceMessageActivity>(_activityByType);
+
+        private void RecordHandled(IPriceResponseMsg msg)
+        {
+            var handledUtc = DateTime.UtcNow;
+            _activityByType.AddOrUpdate(msg.GetType(),
+                _ => PriceMessageActivity.None.WithHandled(handledUtc),
+                (_, activity) => activity.WithHandled(handledUtc));
+        }
+
+        private void RecordFailed(IPriceResponseMsg msg)
+        {
+            // A null message has no type to count under, and must still reach the error handler.
+            if (msg == null)
+                return;
+
+            _activityByType.AddOrUpdate(msg.GetType(),
+                _ => PriceMessageActivity.None.WithFailed(),
+                (_, activity) => activity.WithFailed());
         }
     }
 }
